In the showroom the rear wheels jump between standstill and full spin in a single step, with the smoke switching on or off in the same instant, so the burnout looks abrupt. Let a scene choose how many seconds the wheels take to spin up and to spin down, set separately. During such a change, smoke should appear only while the wheels turn fast enough, at half of full speed unless the scene says otherwise. Every opening of the showroom should begin from standstill. Scenes that choose no times must look exactly as they do now.

The wheel speed lives in one public field, speedRotateTire, and ActiveSmokeColor writes it outright: 800 when asked to turn the effect on, 0 when asked to turn it off. The loop right below passes the same flag to EnableEmission on each smoke system. Update multiplies whatever speed it finds by the frame time and rotates wheels 2 and 3. Nothing in between knows about a transition, so the wheels are either stopped or at full spin and the smoke is either off or on.

What is missing is a notion of where the speed is heading as distinct from where it is now. I keep speedRotateTire as the actual speed, because it is public and Update already uses it that way, and add a private target beside it. ActiveSmokeColor then chooses the target, and a small step at the top of Update moves the actual speed towards it. The 800 gets a name, since it now serves as the target, as the basis of the rate and as the reference for the smoke.

Two times, rather than one, are worth having because a burnout that builds slowly and cuts off quickly is a natural combination. Each is the time for the whole range between standstill and full speed, which makes the rate constant. If the effect is switched off halfway through spinning up, the wheels slow down from the speed they have, and take half of the spin-down time to stop. Restarting from zero or stretching a short change over the full time would both look wrong.

Both times default to zero, and zero means the change happens at once. That matters because the menu layout adds this component to the CarMenu object, and a test looks up the particle system on CarMenu/Smoke0, so the default behaviour has to stay put. With zero times, ActiveSmokeColor(true) leaves speedRotateTire at 800 and emission on before it returns, and ActiveSmokeColor(false) leaves 0 and emission off, exactly as under the present lines. A negative time falls into the same immediate branch.

The smoke needs its own rule during a change. Enabling it with the request would put a full cloud behind barely moving wheels, and waiting for full speed would make it late. A share of full speed, one half by default, covers both directions with one test: smoke is on when the wheels move and have reached that share. I clamp the share between 0 and 1 so that a value above 1 cannot leave fully spinning wheels without smoke, and I require a speed above zero so that a share of 0 cannot leave stopped wheels smoking.

Take a spin-up time of 2 seconds and a frame time of 0.02. Today the call sets 800, and the first Update turns the wheels by 16 degrees with smoke already emitting. With the ramp, the call leaves the speed at 0 and emission off. Each frame then adds 800 / 2 * 0.02, which is 8, so the first Update turns the wheels by only 0.16 degrees. The smoke comes on at about the fiftieth frame, when the speed reaches 400, and full speed arrives at about the hundredth. With a spin-down time of 1 second the step is 16, and the smoke stops once the speed drops under 400.

Someone may also write speedRotateTire directly, since it is public, and today such a value persists until ActiveSmokeColor is next called. If Update always pulled the speed towards the target, that would break. So the step runs only while a change is in progress, and it clears its own flag when the speed lands on the target. MoveTowards returns the target itself once it is within one step, so the equality check is safe there.

The public field raises one more point in Start. A scene may have saved some value in it, which today is harmless because ActiveSmokeColor(true) overwrites it. With a ramp, a saved 800 would count as already at full speed and skip the spin-up altogether. Setting the speed to 0 just before that call makes the opening the same whatever was saved, and with zero times the call still ends at 800.

Emission should not be set on every frame for no reason, so I remember the last state and touch the particle systems from Update only when it flips. ActiveSmokeColor still applies the state unconditionally, because at the first call the systems may well be emitting on their own. The opening comment says Update spins the wheels while the speed is non-zero, which no longer tells the whole story, so it has to mention the gradual change.

Tests should pin the default first: speed and emission right after each call with both times at zero. Beyond that, they should cover a spin-up with smoke off below half speed and on above it, a reversal midway that continues from the current speed, and a spin-down that ends at exactly 0 with emission off. A saved non-zero speed at start-up deserves a case too.

@@ -1,15 +1,30 @@
 /*
  * Shows the selected car in the showroom. Start spawns the prefab chosen by Config.CAR as a child
  * of this object, then places two smoke systems behind wheels 2 and 3 and applies Config's smoke
- * colour, tyre and saved paint. Update then spins those two wheels for as long as ActiveSmokeColor
- * keeps the rotation speed non-zero.
+ * colour, tyre and saved paint. Update then spins those two wheels at the current rotation speed.
+ * ActiveSmokeColor changes that speed at once or, when a spin-up or spin-down time is set, lets
+ * Update bring it gradually to the new value, with smoke only while the wheels are fast enough.
  */
 using UnityEngine;
 using System.IO;
 
 public class CarMenu : MonoBehaviour
 {
+    // Degrees per second the wheels turn at when the burnout is fully running.
+    const float fullSpeed = 800f;
+
     public float speedRotateTire;
+
+    // Seconds the wheels take between standstill and full speed. Zero changes the speed at once.
+    public float spinUpTime = 0f;
+    public float spinDownTime = 0f;
+
+    // Share of full speed, from 0 to 1, that the wheels must reach to make smoke.
+    public float smokeThreshold = 0.5f;
+
+    float targetSpeed;
+    bool ramping;
+    bool smoking;
 
     CarInfo carInfo;
 
@@ -33,6 +48,8 @@
 		ChangeSmokeColor (Config.COLORSMOKE);
         ChangeTire(Config.TIRE);
         SetMainTexture();
+		// A speed saved in the scene must not shorten the spin-up.
+		speedRotateTire = 0f;
 		ActiveSmokeColor(true);
 		
 	}
@@ -40,15 +57,47 @@
     // Update is called once per frame
     void Update()
     {
+        if (ramping) UpdateSpin();
+
         carInfo.wheels[2].Rotate(speedRotateTire*Time.deltaTime, 0f,0f);
         carInfo.wheels[3].Rotate(speedRotateTire * Time.deltaTime, 0f, 0f);
     }
 	
     public void ActiveSmokeColor(bool yes)
     {
-        // Turns the wheel spin and the smoke emission on or off together.
-        if (yes) speedRotateTire = 800f;
-        else speedRotateTire = 0f;
+        // Turns the burnout on or off. A change already under way carries on from the speed the
+        // wheels have at this moment.
+        targetSpeed = yes ? fullSpeed : 0f;
+        float time = yes ? spinUpTime : spinDownTime;
+
+        ramping = time > 0f && speedRotateTire != targetSpeed;
+        if (!ramping) speedRotateTire = targetSpeed;
+
+        SetSmoke(FastEnoughForSmoke());
+    }
+
+    void UpdateSpin()
+    {
+        float time = targetSpeed > 0f ? spinUpTime : spinDownTime;
+        // A time set back to zero during the change finishes it in this frame.
+        float step = time > 0f ? fullSpeed / time * Time.deltaTime : fullSpeed;
+
+        speedRotateTire = Mathf.MoveTowards(speedRotateTire, targetSpeed, step);
+        if (speedRotateTire == targetSpeed) ramping = false;
+
+        bool smoke = FastEnoughForSmoke();
+        if (smoke != smoking) SetSmoke(smoke);
+    }
+
+    bool FastEnoughForSmoke()
+    {
+        // Standing wheels never smoke, even with a threshold of zero.
+        return speedRotateTire > 0f && speedRotateTire >= fullSpeed * Mathf.Clamp01(smokeThreshold);
+    }
+
+    void SetSmoke(bool yes)
+    {
+        smoking = yes;
 
         for (int i = 0; i < SmokeParticles.Length; i++)
             SmokeParticles[i].EnableEmission(yes);
